Players whose device reports Catalan, Basque, Ukrainian or Belarusian get the update-required popup in English. Most of them probably read Spanish or Russian better. The popup should show those texts first and fall back to English only when no related text exists.

Today `getTranslationFromDictionary` tries two lookups. The first uses the device language. If that fails, it tries `SystemLanguage.English`. If that also fails, it returns "?". The tables hold eight languages. Any language outside them goes straight to English, including ones whose speakers nearly always also read a language we already have. Unity reports Catalan and Basque as their own `SystemLanguage` values, not as Spanish, and the same holds for Ukrainian and Belarusian against Russian. So those players see English although a Spanish or Russian text sits right in the table. This popup blocks play until they update, so it matters that they understand it.

I want one small static map from such a language to a related one. The lookup method consults it between the exact-language try and the English try. Adding duplicate entries to `buildTranslations` would also work, but it would copy every string. Someone editing the Spanish or Russian wording later could miss the copies, which breaks the "same languages" promise of the three tables. Putting the rule inside `getTranslationFromDictionary` means title, description and button all resolve through the same chain. The three labels stay in one language as long as the tables share their keys.

There are edge cases. If a language is in the map but its related language has no entry in a given table, the chain must still reach English and then "?". `TryGetValue` sets `text` to null on failure, so the English lookup has to run whenever either step of the related lookup fails. Languages that already have their own texts never touch the map, and English stays the final fallback. The header comment that describes the fallback order has to mention the new middle step. A test should pin Ukrainian to the Russian title, Basque to the Spanish button, and Japanese still to English.

For example, a Ukrainian device currently gets the title "Update required". With the map it gets "Требуется обновление". A Catalan device gets the button "Actualizar" instead of "Update". A Japanese device still gets "Update required", because it has no entry in the map.

@@ -1,7 +1,8 @@
 /*
  * Popup telling the player the installed app must be updated. The constructor fills three
  * per-language tables for title, description and button, then sets each label for the device's
- * system language. A missing language falls back to English, and to "?" if English is missing too.
+ * system language. A missing language falls back to a related language where one is known, then
+ * to English, and to "?" if English is missing too.
  * The button opens the app's Android market listing.
  */
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
         private Dictionary<UnityEngine.SystemLanguage, string> m_textsTitle = new Dictionary<UnityEngine.SystemLanguage, string>();
         private Dictionary<UnityEngine.SystemLanguage, string> m_textsDescription = new Dictionary<UnityEngine.SystemLanguage, string>();
         private Dictionary<UnityEngine.SystemLanguage, string> m_textsButton = new Dictionary<UnityEngine.SystemLanguage, string>();
+
+        /// <summary>
+        /// Languages without their own texts whose speakers are shown a related language before English.
+        /// </summary>
+        private static readonly Dictionary<UnityEngine.SystemLanguage, UnityEngine.SystemLanguage> s_relatedLanguages = new Dictionary<UnityEngine.SystemLanguage, UnityEngine.SystemLanguage>
+        {
+            { UnityEngine.SystemLanguage.Catalan, UnityEngine.SystemLanguage.Spanish },
+            { UnityEngine.SystemLanguage.Basque, UnityEngine.SystemLanguage.Spanish },
+            { UnityEngine.SystemLanguage.Ukrainian, UnityEngine.SystemLanguage.Russian },
+            { UnityEngine.SystemLanguage.Belarusian, UnityEngine.SystemLanguage.Russian },
+        };
 
         public ViewApkUpdateRequired() : base("gui/ApkUpdateRequired/ApkUpdateRequired", GuiUtils.SortLayer.POPUP) 
         {
@@ -76,10 +88,14 @@
             string text;
             if(!dict.TryGetValue(lang, out text))
             {
-                if(!dict.TryGetValue(UnityEngine.SystemLanguage.English, out text))
+                UnityEngine.SystemLanguage related;
+                if(!s_relatedLanguages.TryGetValue(lang, out related) || !dict.TryGetValue(related, out text))
                 {
-                    // Reached only if English is also absent from the table.
-                    text = "?";
+                    if(!dict.TryGetValue(UnityEngine.SystemLanguage.English, out text))
+                    {
+                        // Reached only if English is also absent from the table.
+                        text = "?";
+                    }
                 }
             }
 
